The create-section window reports input problems one at a time, and only some of them. An empty name stops every other check. A duplicate number hides any threshold mistakes. Among the threshold checks, each later failure overwrites the earlier one, so the user fixes one thing, presses create and is told about the next. Nothing is reported until create is pressed.

All problems with the entered name, number and thresholds should be found together and shown together in one error message. While the user edits, the view model should expose the current problems so the window can display them. The rules themselves, the allowed range and the command that is sent stay as they are.

Today `Create` validates in a nested, stop-at-first-problem way. If `SectionName` is empty or whitespace, it shows `enterSectionName` and nothing else is checked. If the name is present, it looks for an existing section with the same `Id` as `SectionNumber`. A hit shows `sectionIdExists`, and the threshold checks never run. Only when both pass does it reach the threshold block. There, three independent `if`s each overwrite `errorMessage`. The existing comment admits that only the last failing check is shown.

So the user can need up to five round trips to learn about problems that were all present from the start. One example: an empty name, a number that is already taken, and thresholds that are out of order. The threshold block is the worst part. With `UpperThreshold` 70 and `LowerThreshold` 80, both "upper below lower" and "above 60" fail, but only `thresholdValueTooBig` appears. Only after the user fixes both the 70 and the 80 does the order error surface next.

There is also a smaller flaw in the same area. The empty-name branch calls `MB.Show` without `await`, unlike every other error path in the method. Its window cast also differs from the threshold path, which casts `UserControl` to `Views.CreateSectionWindow` while the others use `Window`. None of this is wrong on its own, but it shows that the validation grew piece by piece rather than being designed as one step.

My plan is to gather all validation rules into one method that returns every message that applies, in the order the fields appear. That order is name, then number, then the three threshold rules. The rules stay exactly as they are. The name must not be null or whitespace. A non-zero `SectionNumber` must not match an existing `Device.Sections` entry's `Id`. When `SetThresholds` is on, upper must not be below lower, neither value may be below -60, and neither may be above 60. Equal thresholds are still not an error. I am naming the bounds -60 and 60 as constants, so the range lives in one place instead of being repeated as literals in two comparisons.

A second method, `UpdateValidation`, runs the collector. It publishes the result as a joined `ValidationMessage` string and a `HasValidationErrors` flag, and it returns the list. Both properties are read-only from outside and raise change notifications through `RaiseAndSetIfChanged`, like every other property here. That lets the window bind a hint text or a warning state without any extra plumbing. The view does not have to use them, though. The window keeps working unchanged if it never binds to them, and the callers that build it from the device tree and the devices control still construct the model the same way.

For live feedback, the setters of `SectionName`, `SectionNumber`, `UpperThreshold`, `LowerThreshold` and `SetThresholds` call `UpdateValidation` after raising their own change. These five properties, along with `Device.Sections`, are the only inputs to the rules. `SelectedType` is not an input, since a missing type simply sends type 1, so its setter stays as it is. I am deliberately not calling `UpdateValidation` from the constructor. A freshly opened window would otherwise show "enter section name" before the user has had a chance to type anything. The message first appears after an edit or after create is pressed.

I considered another approach: keep the nested structure and only change the threshold block to append messages instead of overwriting them. That fixes the most visible symptom. But the name and duplicate checks would still hide the others, and there would still be nothing to bind to while editing. Putting the rules in one place also means the live feedback and the create check cannot drift apart. They are literally the same code.

`Create` becomes flat. If `CanSend` is false it still does nothing, and that comment stays true. Otherwise it calls `UpdateValidation`. If any messages come back, it awaits one `MB.Show` with the messages joined by `Environment.NewLine`, using the existing `error` title, `MessageBoxButton.OK`, `MessageBoxImage.Error` and `UserControl as Window` as the owner, and then returns. Calling `UpdateValidation` rather than the bare collector also refreshes the bound message at that moment. That matters when the user presses create without having touched any field. If the list is empty, the command is built and sent exactly as before.

Building the command does not change. The type falls back to 1 when nothing is selected. `index` is added only for a non-zero `SectionNumber`. `name` and `type` are always added. `high_temp` and `low_temp` are added only when `SetThresholds` is on and the two values differ. `devCommandId` is stored from `DeviceCommand`, and `CanSend` goes false. The `SectionName ??= ""` line is no longer needed, because reaching that point now guarantees a non-whitespace, non-null name. The comment about a zero number skipping the duplicate check moves next to the rule that now implements it. The comment about only the last failing check being shown goes away, because it is no longer true.

The duplicate lookup changes from `FirstOrDefault(... && SectionNumber != 0)` followed by a null test to a `SectionNumber != 0` guard followed by `Any`. The meaning is the same, and the unused `SectionModel` local disappears. `System.Linq` is still imported, and `Environment` comes from the already imported `System` namespace, so no new using is needed.

Here are two examples, with the old and new results. Name "Zone", `SetThresholds` on, upper 70, lower 80. Today this shows only `thresholdValueTooBig`. With the new code it shows `upperMustBeGreaterThenLower` and `thresholdValueTooBig` on separate lines, and nothing is sent in either case. Upper -70, lower 80 fails all three threshold rules. Today only `thresholdValueTooBig` appears. With the new code the order error, `thresholdValueTooSmall` and `thresholdValueTooBig` all appear.

Second example: an empty name and a `SectionNumber` that matches an existing section. Today only `enterSectionName` appears, in a box that is not awaited. With the new code `enterSectionName` and `sectionIdExists` appear together in one awaited box. Valid input, such as name "Zone", number 0, no thresholds, still sends `name` and `type` only, exactly as before.

Edge cases. `SetThresholds` off means threshold values are ignored, even if they are wildly out of range, both live and at create time. That matches today. A number of 0 never triggers the duplicate rule. The setters may run while a command is outstanding. Validation only updates the two new properties and does not touch `CanSend` or `Status`, so it cannot interfere with the command flow or the `CommandRes` handling.

A test should pin down several behaviours. The full list for the 70/80 and -70/80 cases, in order. The empty-name plus duplicate case. That equal thresholds with `SetThresholds` on produce no error and no temperature parameters. That `HasValidationErrors` and `ValidationMessage` follow edits, and clear once the last problem is fixed. That a freshly constructed model reports no message until something changes.

@@ -28,7 +28,11 @@
 		public string SectionName
 		{
 			get => sectionName;
-			set => this.RaiseAndSetIfChanged(ref sectionName, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref sectionName, value);
+				UpdateValidation();
+			}
 		}
 
 		/// <summary>
@@ -39,27 +43,43 @@
 		public uint SectionNumber
 		{
 			get => sectionNumber;
-			set => this.RaiseAndSetIfChanged(ref sectionNumber, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref sectionNumber, value);
+				UpdateValidation();
+			}
 		}
 		private int upperThreshold;
 
 		public int UpperThreshold
 		{
 			get => upperThreshold;
-			set => this.RaiseAndSetIfChanged(ref upperThreshold, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref upperThreshold, value);
+				UpdateValidation();
+			}
 		}
 		private int lowerThreshold;
 
 		public int LowerThreshold
 		{
 			get => lowerThreshold;
-			set => this.RaiseAndSetIfChanged(ref lowerThreshold, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref lowerThreshold, value);
+				UpdateValidation();
+			}
 		}
 		private bool setThresholds;
 		public bool SetThresholds
 		{
 			get => setThresholds;
-			set => this.RaiseAndSetIfChanged(ref setThresholds, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref setThresholds, value);
+				UpdateValidation();
+			}
 		}
 
 		/// <summary>
@@ -116,6 +136,35 @@
 		}
 
 		public bool ShowThresholdFields => App.ConfigurationService.Engineer_ShowThresholdFields;
+
+		/// <summary>
+		/// Allowed threshold range, inclusive on both ends
+		/// </summary>
+		private const int MinThreshold = -60;
+		private const int MaxThreshold = 60;
+
+		/// <summary>
+		/// Every current problem with the entered data, one per line. Empty when the data is
+		/// valid or nothing has been edited yet.
+		/// </summary>
+		private string validationMessage = "";
+
+		public string ValidationMessage
+		{
+			get => validationMessage;
+			private set => this.RaiseAndSetIfChanged(ref validationMessage, value);
+		}
+
+		/// <summary>
+		/// Whether the entered data currently has any problems
+		/// </summary>
+		private bool hasValidationErrors;
+
+		public bool HasValidationErrors
+		{
+			get => hasValidationErrors;
+			private set => this.RaiseAndSetIfChanged(ref hasValidationErrors, value);
+		}
 
 		/// <summary>
 		/// Id сессии отправки запроса команды на Dозор
@@ -248,6 +297,49 @@
 		}
 
 		/// <summary>
+		/// Collects every problem with the entered data, in the order the fields appear: name,
+		/// number, then thresholds. All rules are checked, so nothing hides another.
+		/// </summary>
+		List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(SectionName))
+				errors.Add(App.StringResourcesService["enterSectionName"]);
+
+			// A number of 0 means no explicit index, so there is nothing to compare.
+			if (SectionNumber != 0 && Device.Sections.Any(s => s.Id == SectionNumber))
+				errors.Add(App.StringResourcesService["sectionIdExists"]);
+
+			// Thresholds are checked only when they are to be sent. Equal values are allowed.
+			if (SetThresholds)
+			{
+				if (UpperThreshold < LowerThreshold)
+					errors.Add(App.StringResourcesService["upperMustBeGreaterThenLower"]);
+
+				if (UpperThreshold < MinThreshold || LowerThreshold < MinThreshold)
+					errors.Add(App.StringResourcesService["thresholdValueTooSmall"]);
+
+				if (UpperThreshold > MaxThreshold || LowerThreshold > MaxThreshold)
+					errors.Add(App.StringResourcesService["thresholdValueTooBig"]);
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Re-checks the entered data and publishes the result through ValidationMessage and
+		/// HasValidationErrors
+		/// </summary>
+		List<string> UpdateValidation()
+		{
+			var errors = GetValidationErrors();
+			ValidationMessage = string.Join(Environment.NewLine, errors);
+			HasValidationErrors = errors.Count > 0;
+			return errors;
+		}
+
+		/// <summary>
 		/// Создать новый шлейф
 		/// </summary>
 		public async void Create()
@@ -256,77 +348,38 @@
 			// a result arrives.
 			if (CanSend)
 			{
-				if (!string.IsNullOrWhiteSpace(SectionName))
+				// Every problem with the entered data is gathered and shown together in one
+				// message, one per line, so all of them can be fixed before the next attempt.
+				// Nothing is sent while any remain.
+				var errors = UpdateValidation();
+				if (errors.Count > 0)
 				{
-					// A number of 0 means no explicit index. The lambda then never matches, the
-					// duplicate check is skipped, and "index" is left out of the command.
-					SectionModel section = Device.Sections.FirstOrDefault(s => s.Id == SectionNumber && SectionNumber != 0);
-					if (section != null)
-						await MB.Show(App.StringResourcesService["sectionIdExists"],
-							App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error,
-							UserControl as Window);
-					else
-					{
-						bool error = false;
-						string errorMessage = "";
-						// The checks run in order and each one overwrites errorMessage, so only
-						// the last failing check is shown. With upper 70 and lower 80, both the
-						// order check and the upper limit fail, and the user sees
-						// thresholdValueTooBig. The allowed range is -60 to 60 inclusive.
-						if (SetThresholds)
-						{
-							if (UpperThreshold < LowerThreshold)
-							{
-								errorMessage = App.StringResourcesService["upperMustBeGreaterThenLower"];
-								error = true;
-							}
-
-							if ((UpperThreshold < -60 || LowerThreshold < -60))
-							{
-								errorMessage = App.StringResourcesService["thresholdValueTooSmall"];
-								error = true;
-							}
-
-							if ((UpperThreshold > 60 || LowerThreshold > 60))
-							{
-								errorMessage = App.StringResourcesService["thresholdValueTooBig"];
-								error = true;
-							}
-
-							if (error)
-							{
-								await MB.Show(errorMessage,
-									App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error,
-									UserControl as Views.CreateSectionWindow);
-								return;
-							}
-						}
-						var commandParams = new Dictionary<string, object>();
-
-						// Type 1 is sent when no type is selected.
-						int type = SelectedType != null ? SelectedType.Id : (byte)1;
-						SectionName ??= "";
-						if (SectionNumber != 0) commandParams.Add("index", SectionNumber);
-						commandParams.Add("name", SectionName);
-						commandParams.Add("type", type);
-						// Equal thresholds are not sent, even with SetThresholds on. The defaults
-						// of 0 and 0 add nothing to the command.
-						if (SetThresholds && UpperThreshold != LowerThreshold)
-						{
-							commandParams.Add("high_temp", UpperThreshold);
-							commandParams.Add("low_temp", LowerThreshold);
-						}
-						// The session id must be stored here so the COMMAND_SET handler can match
-						// the reply.
-						devCommandId = App.RequestService.DeviceCommand(Device.Id, new SessionModel<Dictionary<string, object>>(commandParams));
-
-						CanSend = false;
-					}
+					await MB.Show(string.Join(Environment.NewLine, errors),
+						App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error,
+						UserControl as Window);
+					return;
 				}
-				else
-					MB.Show(App.StringResourcesService["enterSectionName"],
-						 App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error,
-						 UserControl as Window);
+
+				var commandParams = new Dictionary<string, object>();
+
+				// Type 1 is sent when no type is selected.
+				int type = SelectedType != null ? SelectedType.Id : (byte)1;
+				// A number of 0 means no explicit index, so "index" is left out of the command.
+				if (SectionNumber != 0) commandParams.Add("index", SectionNumber);
+				commandParams.Add("name", SectionName);
+				commandParams.Add("type", type);
+				// Equal thresholds are not sent, even with SetThresholds on. The defaults
+				// of 0 and 0 add nothing to the command.
+				if (SetThresholds && UpperThreshold != LowerThreshold)
+				{
+					commandParams.Add("high_temp", UpperThreshold);
+					commandParams.Add("low_temp", LowerThreshold);
+				}
+				// The session id must be stored here so the COMMAND_SET handler can match
+				// the reply.
+				devCommandId = App.RequestService.DeviceCommand(Device.Id, new SessionModel<Dictionary<string, object>>(commandParams));
+
+				CanSend = false;
 			}
 		}
 
